The order-flow tests for cheques wait for sale and return reports that arrive late. When such a wait runs out, the failure only says that a condition was false. It should say which code was expected to be sold or not sold, and what the host reported meanwhile, so that a failing run can be understood from its output.

The failed-sale test should also accept only a failure message that appears after the second sale, and confirm that the code remains sold. Finally, nothing covers selling a code again after its return; please add that case.

The cheque tests depend on work that finishes after the cheque is printed, so they poll through WaitFor. That helper takes nothing but a condition, tries it every 20 ms for up to 5 s and ends with a bare Assert.True on the same condition. When the report never arrives, the result is a plain true-versus-false failure. The helper has no idea what it was waiting for, and the caller has no way to tell it.

That matters most here because the likely explanation is already in the process. The host collects warnings and errors, and the failed-sale test itself reads them to find the text built from Error_Sell. If a sale report is refused while a test waits for the registry to show the code as sold, that refusal is probably sitting in one of those two collections while the output shows nothing of it.

The second weakness is in the failed-sale test. After the second PrintCheque it waits until any warning or error starts with the sale failure text for Shoes.Name. It never looks at those messages before the second sale. A message already present at that point satisfies the wait at once, even if the second sale produces no message at all. The test means to show that the second sale fails, so the message has to be new.

The values make this concrete. Suppose one matching message is present before the second sale and the second sale adds none. Under the present lines, Any returns true on the first poll and the test passes. With a count taken beforehand, the starting value is 1, the condition asks for more than 1, and the wait runs out and fails. In the ordinary case the count starts at 0, the refused sale brings it to 1, and the test passes as it does now.

I prefer comparing counts to asserting that no such message exists before the second sale. Whether the base class empties the host's messages between tests is something I would still have to check. A count is right either way, because a leftover message only raises the starting value. The count covers warnings and errors together, exactly as the present condition does, so the test still accepts the failure in either form.

For the wait itself, I let WaitFor take an optional function that supplies the failure text. A ready-made string would be built before the polling starts, so it would list the host's messages too early, which is precisely when they are least useful. A function that is called only once the final check has failed describes the state at the end of the wait. Since the parameter is optional, a call that passes only a condition still compiles, and the interval, the 5 s limit and the last check after the loop all stay as they are. I store the result of that last check in a local variable, so the condition is not evaluated again just to decide whether a text is needed.

Three of the four waits in these tests ask the same question of the registry, so I give that question its own helper, WaitForRegistry, which takes the note of the code and the expected state. Using the note rather than the full code keeps the message readable, since a marking code can contain control characters. For the note "allowed" with sold set to false, a wait that runs out today yields only the bare assertion. With the helper it says that registry entry 'allowed' did not become not sold in time, followed by each host message on its own line. With sold set to true the same sentence ends in "sold in time". If the host has no messages, the sentence stands alone.

The fourth wait, for the sale failure message, does not concern the registry state, so it passes its own text to WaitFor: no new message about a failed sale of the product, followed by the same list of host messages. Collecting that list belongs beside WaitFor, because both kinds of wait need it. The counting of failed sales is used only by the cheque tests, so it sits next to Cashier.

The failed-sale test can state one more thing cheaply. Once the refusal has appeared, the code should still be sold, because a refused sale must not undo the first one. This needs no waiting: the code is already sold before the second cheque, and the refusal has been seen by the time I check.

The missing case is a sale after a return. The present cheque test stops once the registry shows the code as not sold, and the failed-sale test sells twice with nothing in between. Neither shows that a return really makes the code available again. The new test sells, returns and sells the same order again, waiting for the registry after each cheque. Each wait is necessary: without the one after the return, the final wait could be met by the state left over from the first sale.

That test also compares the number of failed-sale messages at the start with the number at the end. The registry waits carry most of the proof, since a refused second sale would leave the code not sold and the last wait would fail with the refusal in its text. The comparison adds that no failure was shown along the way. A message arriving only after the last wait could escape it, and I accept that rather than add a fixed pause that slows every run.

I leave the marking-data assertions in the cheque test untouched, including the comparison with the correction cheque; only its two waits change form. Reading the host's messages while a report is still being handled carries whatever risk the present polling already has, because the failed-sale condition already goes through both collections repeatedly. The comment at the top of the file should mention the sale after a return and the more informative waits, so that it keeps describing what the tests cover.

@@ -5,7 +5,9 @@
  * request log. OrderTestBase builds on PluginTestBase, resets orders and products, and adds two
  * products in the default point of sale. The tests cover checks while editing, repeated codes,
  * delivery orders, tobacco prices, the offline fallback, the payment guard, and the marking data
- * on cheques with the sale and return reports.
+ * on cheques with the sale and return reports, including a second sale after a return. Reports
+ * arrive later than the cheque, so those tests wait for them, and a wait that runs out says what
+ * it waited for and lists the host's messages.
  */
 using System;
 using System.Diagnostics;
@@ -76,15 +78,33 @@
 
         /// <summary>
         /// Polls every 20 ms for up to 5 s, then asserts once more. A condition met late still
-        /// passes, and one never met fails.
-        /// </summary>
-        protected static void WaitFor(Func<bool> condition)
+        /// passes, and one never met fails. The failure text comes from explain, which is called
+        /// only after the last check has failed, so it can describe the state at that moment.
+        /// </summary>
+        protected static void WaitFor(Func<bool> condition, Func<string> explain = null)
         {
             var watch = Stopwatch.StartNew();
             while (!condition() && watch.ElapsedMilliseconds < 5000)
                 Thread.Sleep(20);
-            Assert.True(condition());
-        }
+            var met = condition();
+            Assert.True(met, met ? null : explain?.Invoke());
+        }
+
+        /// <summary>
+        /// Waits until the registry shows the code with this note as sold, or as not sold.
+        /// </summary>
+        protected void WaitForRegistry(string note, bool sold)
+        {
+            var code = Cis(note);
+            WaitFor(() => Servers.Registry.IsSold(code) == sold,
+                () => "Registry entry '" + note + "' did not become " + (sold ? "sold" : "not sold") + " in time." + HostMessages());
+        }
+
+        /// <summary>
+        /// The host's warnings and errors, each on a new line, for the text of a failed wait.
+        /// </summary>
+        protected string HostMessages() =>
+            string.Concat(Host.Warnings.Concat(Host.Errors).Select(text => Environment.NewLine + "Host: " + text));
     }
 
     public class OrderCheckTests : OrderTestBase
@@ -240,6 +260,13 @@
         /// </summary>
         private Session Cashier => new Session(Host, TextReader.Null, Screen);
 
+        /// <summary>
+        /// Counts the host's warnings and errors that start with the Error_Sell text for the
+        /// product.
+        /// </summary>
+        private int FailedSales(Product product) => Host.Warnings.Concat(Host.Errors)
+            .Count(text => text.StartsWith(string.Format(OfflineCheckResources.Error_Sell, product.Name)));
+
         [Fact]
         public void PaymentIsRefusedWhileAnItemFailsItsCheck()
         {
@@ -275,7 +302,7 @@
                 cheque.Sales.Single().Ffd12.MarkingCode);
             // The sale report arrives later than the cheque, so the test waits until the registry
             // shows the code as sold.
-            WaitFor(() => Servers.Registry.IsSold(Cis("allowed")));
+            WaitForRegistry("allowed", sold: true);
 
             var corrected = Cashier.PrintCorrection(order);
             // A correction cheque repeats the same marking data.
@@ -283,7 +310,27 @@
 
             // Printing with true is a return, which puts the code back to not sold.
             Cashier.PrintCheque(order, true);
-            WaitFor(() => !Servers.Registry.IsSold(Cis("allowed")));
+            WaitForRegistry("allowed", sold: false);
+        }
+
+        [Fact]
+        public void ReturnedCodeCanBeSoldAgain()
+        {
+            var order = OpenOrder();
+            Add(order, Shoes, Cis("allowed"));
+            var failedBefore = FailedSales(Shoes);
+
+            // Each report is awaited before the next cheque, so that no wait is met by the state
+            // an earlier cheque left behind.
+            Cashier.PrintCheque(order, false);
+            WaitForRegistry("allowed", sold: true);
+            Cashier.PrintCheque(order, true);
+            WaitForRegistry("allowed", sold: false);
+
+            // The return frees the code, so this sale goes through without a failure message.
+            Cashier.PrintCheque(order, false);
+            WaitForRegistry("allowed", sold: true);
+            Assert.Equal(failedBefore, FailedSales(Shoes));
         }
 
         [Fact]
@@ -292,13 +339,17 @@
             var order = OpenOrder();
             Add(order, Shoes, Cis("allowed"));
             Cashier.PrintCheque(order, false);
-            WaitFor(() => Servers.Registry.IsSold(Cis("allowed")));
-
-            // Selling the already sold code a second time fails. The failure appears as a warning
-            // or error that starts with the Error_Sell text for the product.
+            WaitForRegistry("allowed", sold: true);
+            var failedBefore = FailedSales(Shoes);
+
+            // Selling the already sold code a second time fails. The failure appears as a new
+            // warning or error that starts with the Error_Sell text for the product.
             Cashier.PrintCheque(order, false);
 
-            WaitFor(() => Host.Warnings.Concat(Host.Errors).Any(text => text.StartsWith(string.Format(OfflineCheckResources.Error_Sell, Shoes.Name))));
+            WaitFor(() => FailedSales(Shoes) > failedBefore,
+                () => "No new message about a failed sale of " + Shoes.Name + "." + HostMessages());
+            // The refused sale does not undo the first one.
+            Assert.True(Servers.Registry.IsSold(Cis("allowed")));
         }
     }
 }
